LabelStyle decides whether two wrappers are equal in three separate places: the two Equals overloads and the == operator. Each one spells out its own null handling and its own comparison of the wrapped library style. A change to what equality means has to be made three times, and a missed spot would let == and Equals disagree without any compiler complaint. The rule should be stated once and hold for every way of comparing. Results must stay exactly as they are today, including the InvalidCastException for a label style from another implementation, and the comments should say where the rule lives.

Equality on this wrapper means one thing: two wrappers are equal when they hold the same library label style in _labelstyle. That is a single sentence, yet the class writes it out three times. Equals(object) ends in a comparison of _labelstyle with p._labelstyle, Equals on the model type ends in the same comparison behind a cast, and the == operator ends in it again with a and b.

The null handling around those comparisons is repeated too, and each copy looks different. Equals(object) tests obj for null, then tests the result of the as conversion for null, although the second test already covers the first. The model overload tests o. The operator first asks ReferenceEquals and then tests both operands. All of these are correct today, but a reader has to work through each one to find out that they agree.

This matters here because wrappers are short-lived. The chart axis builds a new LabelStyle around its library style every time its LabelStyle property is read, so two reads give two distinct wrapper objects, probably around the same library object. Comparing the wrappers by reference would be wrong for such a pair, and code that compares them relies on the _labelstyle rule whichever form of comparison it happens to use.

I want one place to hold the rule and the others to defer to it. The == operator is the natural holder, because it is the only one of the three that already copes with null on either side. Once it does that, an Equals overload only has to turn its argument into this class and hand over. A private helper called by all three would also work, but it would be a fourth member doing exactly what the operator does, so I see no gain in it.

The opposite direction, with the operator calling Equals, is less attractive. The operator would still need its own null test before it could call an instance method on a, and Equals on the model type is an override, so a derived class could change what == means. Keeping the comparison in the static operator avoids both problems. There is also no loop: the operator casts its operands to object before testing for null and uses ReferenceEquals, so it never calls itself or Equals.

The conversions in the two overloads must stay different, because that difference is observable. Equals(object) uses as, so a string or any other foreign object becomes null and the answer is false. The model overload uses a hard cast, so a label style from another implementation throws InvalidCastException. Folding both into as would look tidier but would turn that exception into a quiet false, which is a change of behaviour nobody asked for. I keep the cast and document the exception on the member.

Take two wrappers, first and second, around one library style. Under the present lines first.Equals((object)second) passes both null tests and compares the style with itself, giving true. Under the new lines second survives the as conversion, the operator finds neither operand null, and the same comparison gives true. With the string "x" the present lines get null from as and return false; the new lines pass that null to the operator, where ReferenceEquals of first and null gives false.

Null passed to the model overload needs a closer look, since its explicit test disappears. Casting a null reference to LabelStyle succeeds and yields null, so the operator again sees one null operand and returns false, just as now. Inside the operator I can drop the leading ReferenceEquals shortcut. If either operand is null, ReferenceEquals gives true only when both are, which matches today. If neither is null and they are the same instance, comparing _labelstyle with itself gives true anyway.

Operator choice is settled at compile time, so I make sure both operands in the Equals overloads have this class as their static type. That binds the call to the operator defined here and not to an object reference comparison. GetHashCode takes its value from _labelstyle, the very object the operator compares, so equal wrappers still hash alike and it needs no change. The comment at the top should say that the operator holds the rule, and the inline comments on the overloads become short summaries.

A test should pin the results for every form of comparison: two wrappers around one library style are equal, wrappers around two different library styles are not, and a wrapper equals itself. It should check null through both overloads and on each side of ==, plus null against null giving true. An unrelated object should give false through Equals(object), while a foreign implementation of the model label style should throw InvalidCastException from the typed overload. These cases all hold under the present lines as well, so the tests can be written first.

@@ -3,7 +3,8 @@
  * or writes the wrapped style directly with no cached copy, so reads always reflect the library
  * object. Interval and offset types go through Chart.Convert overloads, while numbers, flags, the
  * format string, font and color pass unchanged. Equality and hashing follow which library label
- * style is wrapped.
+ * style is wrapped. The == operator holds that rule, and both Equals overloads only convert their
+ * argument to this class and defer to it.
  */
 using System;
 using System.Text;
@@ -86,37 +87,38 @@
             get { return _labelstyle.ForeColor; }
             set { _labelstyle.ForeColor = value; }
         }
+        /// <summary>
+        /// Compares by the == operator; null and objects that are not of this class are never
+        /// equal.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            var p = obj as LabelStyle;
-            if ((object)p == null)
-                return false;
-            // Two wrappers are equal when they wrap the same library label style.
-            return (_labelstyle) == (p._labelstyle);
+            return this == (obj as LabelStyle);
         }
+        /// <summary>
+        /// Compares by the == operator; null is never equal.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The argument is a LabelStyle of another implementation.
+        /// </exception>
         public override bool Equals(TalmeVio.Model.Charting.LabelStyle o)
         {
-            if ((object)o == null) return false;
-            // The argument is cast to this class, so a LabelStyle of another implementation throws
-            // InvalidCastException.
-            return (this._labelstyle) == (((LabelStyle)o)._labelstyle);
+            return this == (LabelStyle)o;
         }
         public override int GetHashCode()
         {
             return this._labelstyle.GetHashCode();
         }
+        /// <summary>
+        /// Two wrappers are equal when they wrap the same library label style. This is the only
+        /// place that compares the wrapped styles.
+        /// </summary>
         public static bool operator ==(LabelStyle a, LabelStyle b)
         {
-            // The same instance, including both null, gives true; exactly one null gives false.
-            if (ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
+            // Both null gives true; exactly one null gives false.
             if (((object)a == null) || ((object)b == null))
             {
-                return false;
+                return ReferenceEquals(a, b);
             }
 
             return a._labelstyle == b._labelstyle;
